Leaving the fly-catching bonus before the wheel has stopped damages the wheel. The multiplier text chosen as winner, or the first one if none has been chosen yet, is sent to the middle of its parent or to a place saved in an earlier round. Its size is also forced to one, whatever it was.

Closing the bonus at any moment, or starting another spin, should leave the multiplier texts and bet panel exactly where and as large as they were. A win display that was cut off must not move them again or report the stage as finished, and a repeated stop must not restart it.

The trouble starts in `OnDisable`. It always writes `_originOfMovingMultiplier` into the text at `_stoppingIndex`, sets that text's scale to `Vector3.one` and shows it. That is only right if this round's wheel has stopped, because `HandleOnStopSpin` is the place that saves the position. Nothing in `OnDisable` checks whether that has happened.

Both values are plain fields, so they begin at zero. Suppose text 0 rests at (0, 2, 0) and the bonus is disabled in its first round before the wheel stops and before any winner is set. Today text 0 is written to (0, 0, 0), the origin of its parent, and nothing in `OnDisable` remembers where it came from. With the new code no win has been shown, so there is nothing to put back and the text stays at (0, 2, 0).

A later round goes wrong in a less obvious way. Say text 1 rests at (2, 1, 0) and wins round one, so (2, 1, 0) is what the field holds. In round two the response picks text 4, resting at (-2, -1, 0), and the bonus is closed before the wheel stops. Today text 4 receives (2, 1, 0) and lands on top of text 1. If the saved position only exists while a win is on display, text 4 is left alone.

The scale has a related fault that needs no interruption. `ScaleWinningText` reads the text's real `localScale` as its starting point, but `OnDisable` restores `Vector3.one`. A text that rests at 0.8 comes back at 1 after its first win. For a text that already rests at one, recording the scale gives the same result as today, so only layouts with another size will see a difference.

A boolean saying that the winner has moved would cure the first two cases, but it leaves the position in one field, the bet panel's place in another and the scale as a constant, with each of them trusted separately. I prefer one object per win display, `WinPresentation`, which records the resting state when it is created and knows how to move, hide and put back the two things it touches. The field `_currentWin` is null when nothing has been moved, so one test answers whether there is anything to undo.

I also considered recording every text once in `Awake`, the way the bet panel's `_betOrigin` is taken now. The spinner may well arrange its labels after that point, and I would have to check that before relying on it. Recording at the stop keeps the moment at which the winner's position is already saved today, just before anything moves. The bet panel joins the same record, so `_betOrigin` and its line in `Awake` are no longer needed.

That slightly changes what happens to the bet panel. `OnDisable` used to reset and show it every time, and now does so only if a win display has begun. Within this component the display is what moves and hides the panel, so a round closed early should find it untouched. I keep both its local and its world position: the local one for putting it back, the world one because the move towards the spinner already works in world space.

The movement itself keeps its shape. At progress 0.5 a winner that rests at (2, 1, 0) is at (1, 0.5, 0), both now and afterwards. The final placement becomes the same move at progress 1, where today there are three separate assignments. The text still lands on its parent's origin, and the bet panel lands on the spinner's position to within float rounding. If the duration is zero the loop is skipped and the final placement still runs.

Putting things back is not enough if a coroutine is still running. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In that second case the old loop would pick up the restored text and carry it to the centre again, with no record left to undo it. So `DarkenNonWins` and `ScaleWinningText` each receive the win they belong to and keep working only while it is the current one. I compare the object, not a flag, because a flag could become true again for a new win while an old coroutine is still waking up.

The two waits at the end of `ScaleWinningText` need the same check, since the display can be closed during either of them. After the first one the winner and the bet panel would be hidden right after being shown again. After the second the coroutine goes on to tell the stage handler that it may leave the mini game, and an abandoned display should not say that. This is a deliberate difference when only the component is disabled; on the ordinary path every check passes and the waits stay as they are. The count-up of the amount is left alone: it probably just finishes writing its own text, which does no harm to the layout.

A second stop event in the same spin is the other way to spoil the record. At that point the winner may be halfway to the centre, and `HandleOnStopSpin` as it stands would save that halfway point as the origin. It would also start both animations a second time. Returning early while a win is current keeps the first and correct record.

That guard brings an obligation. If a new spin started without the component being disabled in between, the previous win would still be current and the new stop would be ignored. `StartSpinner`, which the hand calls when the wheel should start, therefore ends any leftover win first. It also means the new spin begins with the previous winner back in its place and visible. Since the interrupted coroutine no longer reaches the line that hides the end transition, `EndWinPresentation` hides it. On a completed round it is already hidden and the call changes nothing.

The public entry points keep their names, parameters and order, so the stage handler, the hand and the spin button need no change. The handling of the caught fly in `OnDisable` also stays exactly as it is, because its reset does not depend on the wheel. The comment on `_stoppingIndex` has to change, since `OnDisable` stops reading it.

A test should give the six texts distinct positions and at least one a scale other than one, then disable the bonus before the stop, halfway through the move, after the winner is hidden and after a full round. Each time all positions, scales and visibility should equal the starting values, and so should the bet panel's. Two more cases are worth pinning down: a second stop event during the move must leave the recorded position intact, and disabling only the component during the move must leave the text still on the following frames with no stage change reported.

@@ -131,8 +131,8 @@
             private Vector3 _targetScale = new Vector3(1.5f, 1.5f, 1.5f);
 
             /// <summary>
-            /// Index of the winning multiplier text. The response handler sets it, and the stop
-            /// animations and OnDisable read it.
+            /// Index of the winning multiplier text. The response handler sets it, and
+            /// HandleOnStopSpin and DarkenNonWins read it.
             /// </summary>
             private int _stoppingIndex;
 
@@ -154,16 +154,10 @@
             private SpriteRenderer _overlayForSpinner;
 
             /// <summary>
-            /// Local position of the winning text before it moves, saved in HandleOnStopSpin so
-            /// that OnDisable can put it back.
-            /// </summary>
-            private Vector3 _originOfMovingMultiplier;
-
-            /// <summary>
-            /// Local position of the bet panel, taken in Awake and restored in OnDisable after
-            /// ScaleWinningText has moved the panel.
-            /// </summary>
-            private Vector3 _betOrigin;
+            /// The win on display, or null while nothing has been moved. HandleOnStopSpin creates
+            /// it, and EndWinPresentation puts everything back and clears it.
+            /// </summary>
+            private WinPresentation _currentWin;
 
             #region AudioClips
             [SerializeField]
@@ -197,7 +191,6 @@
 	        // runs the handler once.
 	        IG_MiniGameRequestHandler.MiniGameRequestResponded -= HandleMiniGameRequestResponded;
 	        IG_MiniGameRequestHandler.MiniGameRequestResponded += HandleMiniGameRequestResponded;
-	        _instance._betOrigin = _instance._betPanel.transform.localPosition;
             }
 
             /// <summary>
@@ -375,6 +368,10 @@
             /// </summary>
             public static void StartSpinner() {
 
+	        // A win left over from a spin that was not followed by OnDisable is put back first, so
+	        // this spin starts from the resting layout and its own stop is not ignored.
+	        _instance.EndWinPresentation();
+
 	        _instance.StartCoroutine(_instance.FadeInOverLay());
 	        _instance._magnifySpinner.StartSpinning();
 	        _instance._isSpinning = true;
@@ -405,14 +402,88 @@
             }
 
             /// <summary>
-            /// Saves the winning text's position before ScaleWinningText moves it, then runs the
-            /// greying and the scaling side by side.
+            /// One display of a win. It records how the winning text and the bet panel rest before
+            /// it moves them, so they can be put back exactly from any point of the display.
+            /// </summary>
+            private class WinPresentation {
+
+	        private Transform _winner;
+	        private Vector3 _winnerPosition;
+	        private Vector3 _winnerScale;
+
+	        private Transform _bet;
+	        private Vector3 _betLocalPosition;
+	        private Vector3 _betPosition;
+	        private Vector3 _betTarget;
+
+	        public WinPresentation(Transform winner, Transform bet, Vector3 betTarget) {
+		    _winner = winner;
+		    _winnerPosition = winner.localPosition;
+		    _winnerScale = winner.localScale;
+
+		    _bet = bet;
+		    _betLocalPosition = bet.localPosition;
+		    _betPosition = bet.position;
+		    _betTarget = betTarget;
+	        }
+
+	        /// <summary>
+	        /// Places the text and the panel between rest (0) and the end of the move (1).
+	        /// </summary>
+	        public void Move(float progress, Vector3 targetScale) {
+		    _winner.localPosition = Vector3.Lerp(_winnerPosition, Vector3.zero, progress);
+		    _winner.localScale = Vector3.Lerp(_winnerScale, targetScale, progress);
+		    _bet.position = Vector3.Lerp(_betPosition, _betTarget, progress);
+	        }
+
+	        public void Hide() {
+		    _winner.gameObject.SetActive(false);
+		    _bet.gameObject.SetActive(false);
+	        }
+
+	        public void PutBack() {
+		    _winner.localPosition = _winnerPosition;
+		    _winner.localScale = _winnerScale;
+		    _winner.gameObject.SetActive(true);
+
+		    _bet.localPosition = _betLocalPosition;
+		    _bet.gameObject.SetActive(true);
+	        }
+            }
+
+            /// <summary>
+            /// Records the resting layout before ScaleWinningText changes it, then runs the greying
+            /// and the scaling side by side.
             /// </summary>
             private static void HandleOnStopSpin(object sender, ProceduralSpinnerEventArgs e) {
-	        _instance._originOfMovingMultiplier = _instance._spinnerMultipliersText[_instance._stoppingIndex].transform.localPosition;
-
-	        _instance.StartCoroutine(_instance.DarkenNonWins());
-	        _instance.StartCoroutine(_instance.ScaleWinningText());
+	        // A win already on display has moved the text, so a second stop must not record it as
+	        // it stands now.
+	        if(_instance._currentWin != null) {
+		    return;
+	        }
+
+	        WinPresentation win = new WinPresentation(
+		    _instance._spinnerMultipliersText[_instance._stoppingIndex].transform,
+		    _instance._betPanel.transform,
+		    _instance._magnifySpinner.transform.position);
+	        _instance._currentWin = win;
+
+	        _instance.StartCoroutine(_instance.DarkenNonWins(win));
+	        _instance.StartCoroutine(_instance.ScaleWinningText(win));
+            }
+
+            /// <summary>
+            /// Puts back what the win on display moved or hid. Clearing _currentWin also makes its
+            /// coroutines break off. Does nothing when no win is on display.
+            /// </summary>
+            private void EndWinPresentation() {
+	        if(_currentWin == null) {
+		    return;
+	        }
+
+	        _currentWin.PutBack();
+	        _currentWin = null;
+	        _endTransition.SetActive(false);
             }
 
             /// <summary>
@@ -420,13 +491,13 @@
             /// colour of text 0 rather than its own; OnEnable makes them all white, so they begin
             /// alike.
             /// </summary>
-            private IEnumerator DarkenNonWins() {
+            private IEnumerator DarkenNonWins(WinPresentation win) {
 
 	        Color currentCol = _spinnerMultipliersText[0].color;
 
 	        float startTime = Time.time;
 
-	        while(Time.time < startTime + _darkenDuration) {
+	        while(_currentWin == win && Time.time < startTime + _darkenDuration) {
 		    float normalizeTime = (Time.time - startTime) / _darkenDuration;
 
 		    Color newCol = Color.Lerp(currentCol, Color.grey, normalizeTime);
@@ -441,7 +512,7 @@
 	        }
 
 	        for(int i = 0; i < _spinnerMultipliersText.Length; ++i) {
-		    if(i != _stoppingIndex) {
+		    if(_currentWin == win && i != _stoppingIndex) {
 		        _spinnerMultipliersText[i].color = Color.grey;
 		    }
 	        }
@@ -449,37 +520,23 @@
 
             /// <summary>
             /// Over _scalingTextDuration, moves the winning text to its parent's origin, grows it
-            /// to _targetScale and moves the bet panel onto the spinner, then sets the exact end
-            /// values.
-            /// </summary>
-            private IEnumerator ScaleWinningText() {
-
-	        Vector3 multiplierCurrentPos = _spinnerMultipliersText[_stoppingIndex].transform.localPosition;
-	        Vector3 currentScale = _spinnerMultipliersText[_stoppingIndex].transform.localScale;
-	        Vector3 betCurrentPos = _betPanel.transform.position;
-	        Vector3 betTarget = _magnifySpinner.transform.position;
+            /// to _targetScale and moves the bet panel onto the spinner, then shows the amount won.
+            /// It breaks off as soon as win is no longer the one on display.
+            /// </summary>
+            private IEnumerator ScaleWinningText(WinPresentation win) {
 
 	        float startTime = Time.time;
 
-	        while(Time.time < startTime + _scalingTextDuration) {
-		    float normalizeTime = (Time.time - startTime) / _scalingTextDuration;
-
-		    Vector3 newMultiplierPos = Vector3.Lerp(multiplierCurrentPos, Vector3.zero, normalizeTime);
-		    Vector3 newScale = Vector3.Lerp(currentScale, _targetScale, normalizeTime);
-
-		    Vector3 newBetPos = Vector3.Lerp(betCurrentPos, betTarget, normalizeTime);
-
-		    _spinnerMultipliersText[_stoppingIndex].transform.localPosition = newMultiplierPos;
-		    _spinnerMultipliersText[_stoppingIndex].transform.localScale = newScale;
-
-		    _betPanel.transform.position = newBetPos;
-
+	        while(_currentWin == win && Time.time < startTime + _scalingTextDuration) {
+		    win.Move((Time.time - startTime) / _scalingTextDuration, _targetScale);
 		    yield return new WaitForEndOfFrame();
 	        }
 
-	        _spinnerMultipliersText[_stoppingIndex].transform.localPosition = Vector3.zero;
-	        _spinnerMultipliersText[_stoppingIndex].transform.localScale = _targetScale;
-	        _betPanel.transform.position = betTarget;
+	        if(_currentWin != win) {
+		    yield break;
+	        }
+
+	        win.Move(1f, _targetScale);
 
 	        // After the move, the end transition appears and the win counts up; the win sound
 	        // starts only if it is not already playing.
@@ -496,11 +553,17 @@
 	        // The first 0.5 s of _endTransitionDuration is spent here, so the whole wait equals
 	        // _endTransitionDuration; for 2 s that is 0.5 s and then 1.5 s.
 	        yield return new WaitForSeconds(0.5f);
-	        _spinnerMultipliersText[_stoppingIndex].gameObject.SetActive(false);
-
-	        _betPanel.SetActive(false);
+	        if(_currentWin != win) {
+		    yield break;
+	        }
+
+	        win.Hide();
 
 	        yield return new WaitForSeconds(_endTransitionDuration - 0.5f);
+	        if(_currentWin != win) {
+		    yield break;
+	        }
+
 	        _endTransition.SetActive(false);
 
 	        // Lets the stage handler leave mini game 1 once the end transition is hidden.
@@ -551,12 +614,7 @@
 	        _flys[_pickedFly].ResetParenting();
 	        _flys[_pickedFly].transform.localPosition = Vector3.zero;
 
-	        _spinnerMultipliersText[_stoppingIndex].transform.localPosition = _originOfMovingMultiplier;
-	        _spinnerMultipliersText[_stoppingIndex].transform.localScale = Vector3.one;
-	        _spinnerMultipliersText[_stoppingIndex].gameObject.SetActive(true);
-
-	        _betPanel.transform.localPosition = _betOrigin;
-	        _betPanel.SetActive(true);
+	        EndWinPresentation();
             }
 
             /// <summary>
